Player-facing reason text only exists for the codes in the fixed switch inside `Lang.Reason`. Any new status or failure code from another part of the mod needs an entry there, or Spanish players see the raw code with underscores turned into spaces, in English. Other modules should be able to supply their own English/Spanish text for a reason code at runtime, and to reword a built-in code when needed. Codes nobody supplies text for must keep today's results. Unknown codes must still fall back to the humanised form.

Today `Reason` is a closed switch. Each known snake_case code maps to a pair of strings handed to `T`. Everything else reaches the default branch, which only replaces underscores with spaces. The comment above the switch says that supporting a new code means adding one case with an English and a Spanish string. So this class is the only place where `Reason` can find translations for reason codes. That is awkward because the codes come from many places: locomotion checks, move jobs, job end states, the safe-spot cutter. The cutter already passes through codes it does not recognise itself, so whatever new code shows up there reaches the humanised fallback.

The concrete gap is the fallback for Spanish players. A code such as "low_health" comes out as "low health" whatever the selected language. So a module that invents a new code either edits this switch or accepts English text in a Spanish HUD. I want those modules to be able to supply the pair of strings themselves, at runtime.

I'll add a small registry: a public method that takes a code plus English and Spanish text, backed by a dictionary that `Reason` consults. Each registered pair goes through `T` exactly like the built-in cases. That way the language is still read on every call, and a language change takes effect with the next message, which the header comment promises. I store the two strings in a tiny private class rather than a tuple. Unity-era framework targets do not always carry ValueTuple, and a named pair reads better than a `KeyValuePair` whose key is secretly the English text.

Should registered codes be looked up before or after the switch? Looking them up only in the default branch means a module could never reword a built-in code. Registering one would silently do nothing, which is a trap. Looking them up first lets a registration override a built-in entry. That costs nothing for today's callers, because nobody registers anything yet. I'll do the lookup first and document that the registered text takes precedence. Registering the same code again replaces the earlier text, because the dictionary indexer assigns.

On the edge cases: a null or empty code is rejected with an `ArgumentException`, since it could never match a real reason. A null English text is rejected too, since it is the text everything else falls back on. A null Spanish text is allowed and reuses the English string. A module that only has English text can still register and get exactly what the fallback would have shown, or better wording. The dictionary uses `StringComparer.Ordinal`, because codes are stable identifiers and the switch already compares them exactly. `Reason` is probably called from the HUD on the main thread, while registration would typically happen at plugin start. A lock around the dictionary is cheap, so lookups and writes never race if some caller runs on another thread.

There is one subtle point in the lookup. `Dictionary.TryGetValue` throws on a null key, so I only consult the registry when `reason` is not null. A null reason then falls through to the switch and the default branch exactly as it does now. Its behaviour is unchanged rather than newly special-cased.

For example, with the game set to Spanish, `Reason("low_health")` today returns "low health". After `Register("low_health", "low health", "poca salud")`, the same call returns "poca salud", and in English "low health". `Reason("stuck")` with nothing registered still returns "atascado" in Spanish. After `Register("stuck", "stuck on terrain", "atascado en el terreno")` it returns the registered wording instead. Codes like "arrived" or "timeout" that nobody registers keep their built-in text. Every existing call site, including the ones that build job status lines and the safe-spot cutter's unknown-reason label, gets exactly what it gets today.

Three comments have to follow the new behaviour. The header comment says any other code falls back to its own text, which is no longer the whole story, so it now mentions runtime registration and its precedence. The comment above the switch that says a new code means adding a case now also names registration as the alternative. The default-branch comment now says the fallback applies to codes that are neither listed nor registered. `using System.Collections.Generic;` is needed for the dictionary. `System` is already imported for the exceptions and `StringComparer`.

A test should pin down several things. A registered code returns the English string when the selected language is not "Spanish", and the Spanish string when it is. Registering a code with a null Spanish text returns the English text in both languages. Re-registering replaces the earlier text. Registering a built-in code such as "stuck" overrides its built-in pair. Unregistered unknown codes still humanise underscores. Passing null or an empty code to the registration method throws, while `Reason` with no registrations returns the same strings as before for every built-in case.

@@ -1,10 +1,13 @@
 /*
  * Turns stable snake_case status and failure codes into short text for the player, in English or
  * Spanish. T checks the game's selected language on every call, so a language change takes effect
- * with the next message. Reason maps each known code to a fixed pair of strings. Any other code
- * falls back to its own text with the underscores replaced by spaces.
+ * with the next message. Reason maps each known code to a fixed pair of strings. Other parts of
+ * the mod can register their own pair for a code at runtime; a registered pair takes precedence
+ * over the built-in one. Any other code falls back to its own text with the underscores replaced
+ * by spaces.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValheimMCP
 {
@@ -27,12 +30,53 @@
             return lang == "Spanish" ? es : en;
         }
 
+        private sealed class Entry
+        {
+            public readonly string En;
+            public readonly string Es;
+            public Entry(string en, string es) { En = en; Es = es; }
+        }
+
+        // Reason codes added at runtime. Guarded by locking the dictionary itself.
+        private static readonly Dictionary<string, Entry> Registered =
+            new Dictionary<string, Entry>(StringComparer.Ordinal);
+
+        /// <summary>Adds or replaces the English/Spanish text for a reason
+        /// code, so parts of the mod outside this class can report their own
+        /// codes readably. A registered code takes precedence over the
+        /// built-in text for the same code. A null Spanish text reuses the
+        /// English one.</summary>
+        public static void Register(string code, string en, string es)
+        {
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("Reason code must not be empty.", nameof(code));
+            if (en == null)
+                throw new ArgumentNullException(nameof(en));
+            lock (Registered)
+            {
+                Registered[code] = new Entry(en, es ?? en);
+            }
+        }
+
         /// <summary>Localises a stable reason identifier for user-visible
         /// notifications so it matches the player's Valheim UI language.</summary>
         public static string Reason(string reason)
         {
+            // Codes registered at runtime win over the built-in table below, so a module can add
+            // its own codes or reword a built-in one without touching this switch. A null reason
+            // skips the lookup and behaves exactly as before.
+            if (reason != null)
+            {
+                lock (Registered)
+                {
+                    Entry registered;
+                    if (Registered.TryGetValue(reason, out registered))
+                        return T(registered.En, registered.Es);
+                }
+            }
+
             // Each case hands both translations to T, so supporting a new code means adding one
-            // case with an English and a Spanish string.
+            // case with an English and a Spanish string, or registering the pair at runtime.
             switch (reason)
             {
                 // ── locomotion blocked reasons ("body is in the way") ──
@@ -70,8 +114,9 @@
                 case "not_found":           return T("not found", "no encontrado");
                 case "confirmed":           return T("confirmed", "confirmado");
 
-                // Codes not listed reach the default branch, which only replaces underscores. For
-                // example, "low_health" would display as "low health" in either language.
+                // Codes neither listed nor registered reach the default branch, which only
+                // replaces underscores. For example, an unregistered "low_health" would display
+                // as "low health" in either language.
                 // Fall through: unknown reasons are just humanised so they
                 // stay readable in any language without needing a dictionary entry.
                 default:                    return reason.Replace('_', ' ');
